Outside file system targets, two different origin locations can end up with the same lock title: "a/b" and "a b" both become "a_b". Unrelated documents then wait for each other, and a lock found under such a title does not tell which document it belongs to. We want a way to have a lock manager give different locations different titles, still recognisable where possible and within the present size limit. It has to be opt-in. Titles stay exactly as they are for anyone who does not ask for it, because running jobs and existing locks depend on them.

The cause sits in how GetLockTitle cleans a location. A character that none of the earlier branches accepts is written as an underscore, and the existing comment says outright that distinct locations can map to the same title. For a lock title that is a real weakness, since the title is what decides who waits for whom.

The effect carries straight into AquireLock. For platforms other than FileSystem, the title comes from GetLockTitle, and the comment just below says that the title is hashed again to form the mutex name. Equal titles therefore mean equal mutex names. A worker on "a b" waits for a worker on "a/b" although the two have nothing in common. The title probably also names the lock on the platform side, where the same confusion would follow.

The size limit does not rescue long paths. When the cleaned title takes more than 79 UTF-8 bytes it is replaced by its SHA1, but the hash is taken over the cleaned text, after the difference is already gone. Two long paths that differ only by a slash against a space are hashed from the same string and still collide.

FileSystem targets do not have this problem in AquireLock, because they take GetMetadataId, a hash of the raw location. I could send every platform that way, and it would be the smallest change, but the readable title would disappear. It would also alter the title of every existing lock outside FileSystem targets. Workers of different versions running side by side would stop excluding each other, so the new behaviour has to be something one asks for.

I prefer to keep the cleaned text and add a hash of the raw location only when cleaning altered something. The test for that is an ordinal comparison of the cleaned title with the location. It needs no flag in the character loop and covers every replacement, including the apostrophe that turns into a longer string. A location made only of letters and digits, as many file ids are, keeps the title it has today even with the option on.

Where the option lives matters. As another argument of AquireLock it could differ from call to call, and two calls for "a/b" with different choices would no longer block each other. A property on the manager, DistinguishLocations, gives one choice for everything that manager locks and leaves the signature of AquireLock alone. It defaults to false. Its comment has to say that all processes working on the same origins must agree, since the class cannot enforce that by itself.

GetLockTitle is static and public, so it cannot read the property. It gets an optional last parameter, distinguishLocations, also false by default. Ordinary calls with two arguments still compile and give the same result. Only code that converts the method to a two-argument delegate would need a lambda, and I consider that unlikely. Anyone who computes a title separately to find a lock has to pass the same value as the manager uses.

With the option off, "a/b" and "a b" both give the cleaned title "a_b", as now. With it on, "a/b" gives "a_b_" followed by the SHA1 of "a/b", and "a b" gives "a_b_" followed by the SHA1 of "a b". The location "a_b" comes through cleaning unchanged, so it stays "a_b" in both modes, and all three are now apart. A location that literally spells out another one's cleaned text plus its hash could still clash, but that is too contrived to design for.

Length needs care. If the hash is the usual 40 hex digits, the suffix with its underscore takes 41 of the 79 bytes, which leaves 38 for readable text. Simply appending it would push most real paths over the limit, and the existing check would turn them into a bare hash. So I shorten the readable part first. I keep its end rather than its beginning, because in a path the file name comes last and the leading folders are shared by many documents. A cleaned path of 60 ASCII characters then keeps its last 38 and lands exactly on 79 bytes, which the check lets through because it only acts above that number.

The budget has to be counted in bytes, as the limit is, so I walk back from the end and subtract the UTF-8 size of each character. Accented letters cost two bytes and many Asian letters three, and a character that does not fit whole ends the walk. Surrogate halves are not a concern: char.IsLetterOrDigit rejects a lone one, so they have already become underscores. Since the limit is now used in two places, the literal 79 becomes MAX_TITLE_BYTES with the same value.

A long location that cleaning leaves untouched gets no suffix and goes to the existing hash step, which is fine because nothing was lost before hashing. In AquireLock a provided lock id takes the place of the path, so it is treated the same way, and two provided ids that differ only in punctuation also separate. FileSystem targets ignore the property there. The comments that describe the title and the underscore collision need a word about the option, otherwise they would be true only for the default.

Tests should first pin the default: the two-argument call gives equal titles for "a/b" and "a b", and the same result as passing false. With true, those two must differ, repeated calls must agree, and "a_b" or a plain alphanumeric id must match its default title. Two long paths that differ in a single separator must get different titles, with their ending still readable. A long path of two- and three-byte letters should check that the text stays within 79 bytes before the title is formatted. At the manager level, it is worth checking that the property changes the title handed to GetPlatformLock for Dropbox and leaves it alone for FileSystem.

@@ -38,6 +38,21 @@
     public static readonly string MIGRATING_USER = InfoTexts.SERVICE_FIELD_MIGRATING_USER;
 
     /// <summary>
+    /// Largest size of a lock title in UTF-8 bytes, before the title prefix is applied.
+    /// </summary>
+    private const int MAX_TITLE_BYTES = 79;
+
+    /// <summary>
+    /// If set, locations that differ only in replaced characters get different lock titles.
+    /// File system targets are not affected, their titles are always a hash of the location.
+    /// </summary>
+    /// <remarks>
+    /// Set this before the first lock is acquired, and use the same value in every process that
+    /// works on the same origins. Managers with different values do not exclude each other.
+    /// </remarks>
+    public bool DistinguishLocations { get; set; }
+
+    /// <summary>
     /// Aquires a lock for the Metadata, of given document -&gt; originLocation.
     /// The Thread will wait until lock is acquired.
     /// </summary>
@@ -55,9 +70,10 @@
         string originPath = document.IsShortcut ? document.TargetFileId : document.OriginalLocation;
         // File system targets use the plain hash of the location, while other platforms use the
         // sanitized title. The provided lock id replaces the path for both kinds of target.
+        // Only the sanitized title can be ambiguous, so DistinguishLocations matters only there.
         string title = platformExport == MigrationPlatformExport.FileSystem
             ? GetMetadataId(providedLockId ?? originPath)
-            : GetLockTitle(providedLockId ?? originPath, platformExport);
+            : GetLockTitle(providedLockId ?? originPath, platformExport, this.DistinguishLocations);
 
         // The title is hashed again so the mutex name has a fixed length and holds no characters
         // from the path, whatever the platform.
@@ -90,8 +106,12 @@
     /// </summary>
     /// <param name="originLocation">origin location of drive element</param>
     ///<param name="platformExport">type of origin platform</param>
+    /// <param name="distinguishLocations">
+    /// if set, a title that differs from its location also carries a hash of the location.
+    /// Has to match <see cref="DistinguishLocations"/> of the manager that holds the lock
+    /// </param>
     /// <returns></returns>
-    public static string GetLockTitle(string originLocation, MigrationPlatformExport platformExport)
+    public static string GetLockTitle(string originLocation, MigrationPlatformExport platformExport, bool distinguishLocations = false)
     {
         StringBuilder titleBuilder = new();
 
@@ -127,16 +147,23 @@
             else
             {
                 // Every other character becomes an underscore, so distinct locations can map to
-                // the same title. For example, "a/b" and "a b" both become "a_b".
+                // the same text. For example, "a/b" and "a b" both become "a_b". They share a
+                // title unless distinguishLocations is set.
                 titleBuilder.Append(InfoTexts.SYS_SAL_UDRSCOR_CHAR);
             }
         }
         string fileLockTitle = titleBuilder.ToString();
+
+        // A title that still equals its location has lost nothing and needs no hash.
+        if (distinguishLocations && !string.Equals(fileLockTitle, originLocation, StringComparison.Ordinal))
+        {
+            fileLockTitle = AppendLocationHash(fileLockTitle, originLocation);
+        }
 
         // The limit counts UTF-8 bytes, not characters: 40 characters outside ASCII that each take
         // two bytes give 80 bytes and get hashed. Hashing loses readability but keeps the title
         // unique per input.
-        if (Encoding.UTF8.GetByteCount(fileLockTitle) > 79)
+        if (Encoding.UTF8.GetByteCount(fileLockTitle) > MAX_TITLE_BYTES)
         {
             fileLockTitle = Common.StringUtil.SHA1(fileLockTitle);
         }
@@ -150,6 +177,37 @@
     /// <param name="originLocation">The origin location.</param>
     /// <returns></returns>
     public static string GetMetadataId(string originLocation) => Common.StringUtil.SHA1(originLocation);
+
+    /// <summary>
+    /// Appends the hash of the location to its sanitized title.
+    /// The title is shortened at its start, so that the result stays within the size limit.
+    /// </summary>
+    /// <param name="title">sanitized title of the location</param>
+    /// <param name="originLocation">origin location, as it was before sanitizing</param>
+    /// <returns>end of the title, followed by the hash of the location</returns>
+    private static string AppendLocationHash(string title, string originLocation)
+    {
+        string suffix = InfoTexts.SYS_SAL_UDRSCOR_CHAR + GetMetadataId(originLocation);
+        int remainingBytes = MAX_TITLE_BYTES - Encoding.UTF8.GetByteCount(suffix);
+
+        // The end of a path holds the file name, which says more than the leading folders.
+        // Sanitizing has replaced all surrogates, so each character can be measured on its own.
+        char[] titleChars = title.ToCharArray();
+        int start = titleChars.Length;
+        while (start > 0)
+        {
+            int charBytes = Encoding.UTF8.GetByteCount(titleChars, start - 1, 1);
+            if (charBytes > remainingBytes)
+            {
+                break;
+            }
+
+            remainingBytes -= charBytes;
+            start--;
+        }
+
+        return title.Substring(start) + suffix;
+    }
 
     /// <summary>
     /// Acquires a lock for the file's metadata.
